Comparing, copying and reading tactic slots does more work per element than it needs to. These small methods go back to the slot for its condition array on every step, even though the array does not change while they run. Slots are compared with their saved versions inside loops, so this overhead repeats for every slot and every condition. Please make these condition-array operations cheaper. Results, exceptions, the independence of copied slots and the notifications sent must all stay exactly as they are, and no caller should need to change.

The cost here comes from how the condition array is reached, not from the algorithms. In compare, the loop bound is this.cond.Length and the body reads this.cond[i] and savedTactic.cond[i], so each step loads the field three times. The loop in copy does the same and also writes through result.cond[i]. Because cond is a mutable public field, a runtime cannot safely assume it is the same array on each step, so it probably reloads the reference and repeats the bounds check as well.

The comparison matters most. Elsewhere in the program, current and saved tactics are matched by pos and then passed to compare, and saved tactics are filled using copy. That makes both methods part of repeated work over the slots. Each saving is small, and I do not expect a dramatic change, but it comes at no cost in behaviour.

Take two slots with equal act and type and conditions 7, 1, 9, 1, 12 in both. Today compare loads this.cond once for the length check, six times for the loop test and five times in the body, and it loads savedTactic.cond six times: eighteen loads to return true. If each array is held in a local, there are two loads and the same five element comparisons, and the answer is still true. If the last entry is 13 on one side, both forms stop at index 4 and return false.

Copying those five entries today reads this.cond twelve times and goes through result.cond on every write. I want to read the source array once, fill a fresh local array, and assign it to the result once it is complete. The copy still owns its own storage, so the comment about independence remains true. The loop in clearConnection has the same shape and gets the same treatment, with the source held in a local while the shortened array is filled.

I considered a library bulk copy or a clone instead of the loops. For arrays this short, the call overhead may cancel the gain, and in clearConnection a bulk copy would raise a different exception when the requested length exceeds the existing array. Today that case fails with an index error on the first missing element, and a plain loop over a local keeps that. I also leave the allocation in clearConnection alone even when the length would not change, because reusing the array would let anyone holding the old reference share later writes.

The two accessors have smaller redundancies. getCondition computes index, checks it, and then works out (position - 1)*2 again to read the element; it can simply use index and a single array reference. For position 2 with the entries above, both forms read index 2 and return 9, and position 4 gives index 6, which is out of range and still returns 0. setCondition may read the preceding link twice, once against AND and once against OR, where one read is enough. The first position has no preceding link, so treating it as OR skips the write exactly as the pos > 0 test does now.

Null arrays need care. compare only touches the condition arrays once act and type match, so slots that differ there return false even if an array is null. I therefore split the condition and fetch the arrays after that first check. When act and type do match, a null array still throws, as it does today. getCondition likewise dereferences the array only after the index has passed the lower bound.

Tests should pin down equal slots, a difference only in the last entry, different lengths, and a differing act alongside a null array. They should also check that writing to a copied slot leaves its source untouched, that clearConnection keeps the right prefix and still notifies, and that setCondition replaces an unset link with OR while preserving an existing AND.

@@ -46,12 +46,15 @@
             result.type = this.type;
             result.act = this.act;
             // A new array keeps the copy independent of later edits to this slot's conditions.
-            result.cond = new short[this.cond.Length];
+            short[] source = this.cond;
+            short[] target = new short[source.Length];
 
-            for(int i = 0; i < this.cond.Length; i++)
+            for(int i = 0; i < source.Length; i++)
             {
-                result.cond[i] = this.cond[i];
+                target[i] = source[i];
             }
+
+            result.cond = target;
 
             return result;
         }
@@ -62,7 +65,10 @@
             // the first, a link before it that holds neither AND nor OR is set to OR.
             int pos = (position - 1)*2;
 
-            if(pos > 0 && this.cond[pos - 1] != AND && this.cond[pos - 1] != OR)
+            // The first position has no link before it, so it is treated as already linked.
+            short link = pos > 0 ? this.cond[pos - 1] : OR;
+
+            if(link != AND && link != OR)
             {
                 this.cond[pos - 1] = OR;                
             }
@@ -80,9 +86,11 @@
         {
             int index = (position - 1)*2;
             
-            if(index >= 0 && index < this.cond.Length)
+            short[] cond = this.cond;
+
+            if(index >= 0 && index < cond.Length)
             {
-                return this.cond[(position - 1)*2];
+                return cond[index];
             }
 
 			return 0;
@@ -95,10 +103,11 @@
             // position 3 gives index 4 and a new length of 3, which drops the link at index 3 and
             // everything after it.
             short[] cond = new short[pos - 1];
+            short[] source = this.cond;
 
             for(int i = 0; i < cond.Length; i++)
             {
-                cond[i] = this.cond[i];
+                cond[i] = source[i];
             }
 
             this.cond = cond;
@@ -148,14 +157,23 @@
         }
 
         public bool compare(TacticData savedTactic){
-            if(this.act != savedTactic.act || this.type != savedTactic.type || this.cond.Length != savedTactic.cond.Length)
+            if(this.act != savedTactic.act || this.type != savedTactic.type)
+            {
+                return false;
+            }
+
+            // Both arrays are read once here, so the loop does not go back to the slots.
+            short[] current = this.cond;
+            short[] saved = savedTactic.cond;
+
+            if(current.Length != saved.Length)
             {
                 return false;
             }
             
-            for(int i = 0; i < this.cond.Length; i++)
+            for(int i = 0; i < current.Length; i++)
             {
-                if(this.cond[i] != savedTactic.cond[i])
+                if(current[i] != saved[i])
                 {
                     return false;
                 }
